The parameter list for a function only works when the query returns every raw column it expects, each with a value. Without a Type column, no derived columns are added, nothing is hidden and names keep their trailing blanks. That is a problem because each name also becomes the child's location. A missing Parameter Type column makes the column insert fail. An empty Nullable or Parameter Type value stops the load with a cast error. The list should build whatever derived columns its raw columns allow, treat empty values as unknown, and still produce child entries.

Today OnQueryDone does all of its column work inline. It looks up "Type" and returns early when the index is negative. Otherwise it inserts Type2 at that index and Character Set right after it. It then inserts Not Null at one past the index of "Format" and In/Out at the index of "Parameter Type". Next it hides the whole columnToHide list and fills the values. The finally block always runs AcceptChanges and EndLoadData, so a problem partway through still commits a half-built table.

The early return is the first weakness. When "Type" is absent, setValueForNewColumns never runs, so "Parameter Name" keeps its trailing blanks. Nullable, Char Type and Parameter Type get no derived columns either, even though they are present and could be converted. For a parameter named "P1   ", the child that CreateChildTrl builds ends in the encoded form of "P1   " instead of "P1". The comment in setValueForNewColumns explains that the trimming exists to prevent exactly that.

The second weakness is the unguarded lookups. If "Format" is missing, IndexOf returns -1, the pre-increment makes it 0, and Not Null lands at the front of the grid. If "Parameter Type" is missing, Insert is called with -1, which will almost certainly throw out of OnQueryDone. Inside the row loop, setNull casts row["Nullable"] to string and calls Equals on it. A DBNull value therefore gives an invalid cast, and a null value a null reference. The In/Out line has the same problem with its cast of row["Parameter Type"]. setNull's own comment promises that "any other value leaves Not Null as null", but an empty value never gets that far.

I want the list to degrade column by column instead of all or nothing. Each derived column should be added only when the raw column it comes from exists. Type2 needs "Type", Character Set needs "Char Type", Not Null needs "Nullable" and In/Out needs "Parameter Type". The placement rules stay the same wherever their anchors exist. Type2 takes Type's place. Character Set follows Type2. Not Null follows Format. In/Out goes before Parameter Type. When an anchor is missing, the derived column takes the place of its own source column. Character Set falls back to Char Type's index, and Not Null falls back to Nullable's. I move the inserts into a separate static method so OnQueryDone reads as four steps: set the caption, insert, hide, fill.

One thing the code suggests is simply wrapping the existing body in more early returns, one per missing column. That would repeat today's mistake. Any missing column would stop all the later columns and the name trimming. Independent guards are what make the list useful on a partial result.

With all raw columns present, the new order must match the old order exactly. The method still looks up Type, inserts Type2 at that index and sets its caption. Character Set then goes at Type2's index plus one, which is the old ++idx. After that it looks up Format and inserts Not Null one past it, then looks up Parameter Type and inserts In/Out at that index. Each lookup happens after the previous inserts, just as before, so the indexes agree.

Hiding needs care too. Today HideColumns receives the full name list, but only on the path where the inserts succeeded. I now hide only the names the table actually has, filtered with Where and Contains. System.Linq is already imported. This keeps HideColumns from being handed names that are not in the table, which it probably does not expect. One consequence is that a result without "Type" still hides the raw columns it does carry, such as Nullable or Max Length. Nullable then has Not Null standing in for it. Max Length and the decimal digit columns feed Type2, so they are lost from view in that case. I accept that, since they were never meant to be shown raw. The columnToHide doc comment gets a clause saying that absent names are skipped.

For values, I add a small static helper. It returns a raw column's text, or null when the column is absent or holds null or DBNull. setNull compares that text with "N" and "Y" and otherwise stores null, which now really covers every other case, empty ones included. In/Out stores null when Parameter Type has no text and otherwise calls GetParamTypeForFunction as before. Character Set passes the text, or an empty string when there is none, to GetCharType. That matches today's call, because DBNull.ToString() already yields an empty string. The name is trimmed from the same text, or from an empty string, so a DBNull name still ends up as "" just as it does now. Before the loop, setValueForNewColumns checks once which derived columns exist and fills only those. It never writes to a column that was not created.

setType stays as it is, called only when Type2 exists. ConvertUtils.GetType reads the row itself, probably from Type and the length and digit columns. I do not try to second-guess which of those it needs.

CreateChildTrl already checks for "Parameter Name", but then reads "Type2", "Not Null" and "Comment" without checking. On a result missing any of these, it would probably fail when a row is opened. DataType and Comment now use the helper with an empty-string fallback. That equals today's ToString() result for DBNull and avoids a null reference for a null cell. Not Null is read only if the column exists. A missing column, like a null or non-bool value, means nullable. I update the comment above that line to say "absent" as well.

Two examples show the difference. Take a result with all columns where one row has Nullable = DBNull and Parameter Type = "I". Today setNull throws an invalid cast, and the grid is committed with that row's Not Null, Character Set and In/Out empty and with empty derived columns for every row after it. With the new lines, that row gets Not Null = null and In/Out = GetParamTypeForFunction("I"). The rows after it are filled normally.

Now take a result with no "Type" column and a name "P1   ". Today nothing is derived and the child location ends with the encoded "P1   ". With the new lines there is no Type2, but Character Set, Not Null and In/Out are added where their sources exist, and the name becomes "P1". The child's DataType is an empty string instead of a lookup on a missing column.

Callers see no change on a complete result. FunctionTrl still builds the list from its location plus "/PARAMS" and calls GetTrls. Column names, captions, order, hiding and values are identical when every raw column is present with a value. Only partial or empty inputs behave differently, and only where they used to fail, stop early or put Not Null at the front.

A test should load a full result and check the exact column order and hidden set against today's. It should load one row with DBNull in Nullable and Parameter Type and check for nulls instead of an exception. It should drop "Type" and check the trimmed name and the remaining derived columns. It should drop "Format" and check that Not Null sits where Nullable was. Finally, it should call CreateChildTrl on a row whose table lacks "Type2", "Not Null" and "Comment".

@@ -23,7 +23,7 @@
 
         /// <summary>
         /// These are raw columns that are replaced by derived columns or not shown. They are hidden
-        /// only after the derived columns are inserted.
+        /// only after the derived columns are inserted, and names the result does not carry are skipped.
         /// </summary>
         private static readonly string[] columnToHide = new string[] {
             "Type", "Nullable", "Max Length", "Decimal Total Digits", "Decimal Fractional Digits", "Table/View?",
@@ -49,23 +49,11 @@
             try
             {
                 CommonUtils.SetCaption(table, "Parameter Name", "Name");
-                int idx = table.Columns.IndexOf("Type");
-                // Without a Type column no derived column is added, but the finally block still
-                // commits and ends loading.
-                if (idx < 0) return;
-                // Type2 is inserted at Type's index, so it takes Type's place and Type moves
-                // right. Character Set then goes directly after Type2.
-                table.Columns.Insert(idx, new FastColumn("Type2", typeof(string)));
-                CommonUtils.SetCaption(table, "Type2", "Type");
-                table.Columns.Insert(++idx, new FastColumn("Character Set", typeof(string)));
-                idx = table.Columns.IndexOf("Format");
-                // Not Null is placed directly after Format.
-                table.Columns.Insert(++idx, new FastColumn("Not Null", typeof(bool)));
-                idx = table.Columns.IndexOf("Parameter Type");
-                // In/Out is placed directly before Parameter Type.
-                table.Columns.Insert(idx, new FastColumn("In/Out", typeof(string)));
-                CommonUtils.HideColumns(table, columnToHide);
-                // Values are filled only after all four new columns exist.
+                // Each derived column is added only when its raw source column is present, so a
+                // result without one of them still gets the rest and its names are still trimmed.
+                insertDerivedColumns(table);
+                CommonUtils.HideColumns(table, columnToHide.Where(name => table.Columns.Contains(name)).ToArray());
+                // Values are filled only after all derived columns exist.
                 setValueForNewColumns(table);
             }
             finally
@@ -75,28 +63,81 @@
             }
         }
 
+        private static void insertDerivedColumns(FastTable table)
+        {
+            // Type2 is inserted at Type's index, so it takes Type's place and Type moves right.
+            int idx = table.Columns.IndexOf("Type");
+            if (idx >= 0)
+            {
+                table.Columns.Insert(idx, new FastColumn("Type2", typeof(string)));
+                CommonUtils.SetCaption(table, "Type2", "Type");
+            }
+            // Character Set goes directly after Type2, or takes Char Type's place without it.
+            if (table.Columns.Contains("Char Type"))
+            {
+                idx = table.Columns.IndexOf("Type2");
+                idx = idx >= 0 ? idx + 1 : table.Columns.IndexOf("Char Type");
+                table.Columns.Insert(idx, new FastColumn("Character Set", typeof(string)));
+            }
+            // Not Null is placed directly after Format, or takes Nullable's place without it.
+            if (table.Columns.Contains("Nullable"))
+            {
+                idx = table.Columns.IndexOf("Format");
+                idx = idx >= 0 ? idx + 1 : table.Columns.IndexOf("Nullable");
+                table.Columns.Insert(idx, new FastColumn("Not Null", typeof(bool)));
+            }
+            // In/Out is placed directly before Parameter Type.
+            idx = table.Columns.IndexOf("Parameter Type");
+            if (idx >= 0)
+            {
+                table.Columns.Insert(idx, new FastColumn("In/Out", typeof(string)));
+            }
+        }
+
         private void setValueForNewColumns(FastTable table)
         {
+            bool hasName = table.Columns.Contains("Parameter Name");
+            bool hasType = table.Columns.Contains("Type2");
+            bool hasCharSet = table.Columns.Contains("Character Set");
+            bool hasNotNull = table.Columns.Contains("Not Null");
+            bool hasInOut = table.Columns.Contains("In/Out");
             foreach (FastRow row in table.Rows)
             {
-                // Trailing blanks are removed here because this name also becomes a child location
-                // segment.
-                row["Parameter Name"] = row["Parameter Name"].ToString().TrimEnd();
-                setType(row);
-                setNull(row);
-                row["Character Set"] = ConvertUtils.GetCharType(row["Char Type"].ToString());
-                row["In/Out"] = ConvertUtils.GetParamTypeForFunction((string)row["Parameter Type"]);
+                if (hasName)
+                {
+                    // Trailing blanks are removed here because this name also becomes a child location
+                    // segment.
+                    row["Parameter Name"] = (textOf(row, "Parameter Name") ?? string.Empty).TrimEnd();
+                }
+                if (hasType)
+                {
+                    setType(row);
+                }
+                if (hasNotNull)
+                {
+                    setNull(row);
+                }
+                if (hasCharSet)
+                {
+                    row["Character Set"] = ConvertUtils.GetCharType(textOf(row, "Char Type") ?? string.Empty);
+                }
+                if (hasInOut)
+                {
+                    string paramType = textOf(row, "Parameter Type");
+                    row["In/Out"] = paramType == null ? null : ConvertUtils.GetParamTypeForFunction(paramType);
+                }
             }
         }
 
         private void setNull(FastRow row)
         {
-            // N gives true and Y gives false. Any other value leaves Not Null as null.
-            if (((string)row["Nullable"]).Equals("N"))
+            // N gives true and Y gives false. Any other value, or none at all, leaves Not Null as null.
+            string nullable = textOf(row, "Nullable");
+            if ("N".Equals(nullable))
             {
                 row["Not Null"] = true;
             }
-            else if (((string)row["Nullable"]).Equals("Y"))
+            else if ("Y".Equals(nullable))
             {
                 row["Not Null"] = false;
             }
@@ -104,6 +145,19 @@
             {
                 row["Not Null"] = null;
             }
+        }
+
+        /// <summary>
+        /// Returns the text of a raw column, or null when the column is absent or holds no value.
+        /// </summary>
+        private static string textOf(FastRow row, string column)
+        {
+            if (!row.Table.Columns.Contains(column))
+            {
+                return null;
+            }
+            object value = row[column];
+            return value == null || value is DBNull ? null : value.ToString();
         }
 
         private void setType(FastRow row)
@@ -126,11 +180,12 @@
             }
             string name = row["Parameter Name"].ToString();
             ColumnTrl.ColumnProperties prop = new ColumnTrl.ColumnProperties();
-            prop.DataType = row["Type2"].ToString();
+            prop.DataType = textOf(row, "Type2") ?? string.Empty;
             prop.Key = false;
-            // A Not Null that is null or not a bool is treated as nullable.
-            prop.AllowNull = row["Not Null"] is bool ? !((bool)row["Not Null"]) : true;
-            prop.Comment = row["Comment"].ToString();
+            // A Not Null that is absent, null or not a bool is treated as nullable.
+            object notNull = row.Table.Columns.Contains("Not Null") ? row["Not Null"] : null;
+            prop.AllowNull = notNull is bool ? !((bool)notNull) : true;
+            prop.Comment = textOf(row, "Comment") ?? string.Empty;
             // The child location adds the encoded parameter name to this list's location.
             return new ColumnTrl(parent.Location + "/" + TrlParser.Encode(name), parent.Connection, prop);
         }
